A correcteur carries a cumulative correction and a maximum for that cumulative value, but nothing in the class ever adds a correction to the cumul or checks it against that maximum. Every caller has to do its own accumulation and its own limit check, or it skips them. There is also no way to back out a correction that was applied by mistake.

The correcteur should be able to:
- apply its current correction to the cumul, but only when it is active and both limits are respected;
- report whether the cumulative limit would hold, and how much margin is left;
- undo the last applied correction.

Existing behaviour must stay as it is.

Today the class holds a `Correction`, a `Correction_cumulee`, a per-step bound `correction_max` and a cumulative bound `correction_cumulee_max`. The only check it offers is `Est_acceptable`, which compares the absolute value of `Correction` with `correction_max`. `correction_cumulee_max` has a getter and a setter and nothing more. No method in the class ever reads it to decide anything.

`Correction_cumulee` is a plain auto-property. Apart from the constructor's initialisation, the only in-class operation on it is `Raz`, which sets it back to zero. The history list is fed by `Add_historique`, whose comment says explicitly that it does not touch the cumul.

So the cumulative limit is data without behaviour. Accumulating a correction and checking that the running total stays inside its bound is this class's own job, yet it is absent. Any code that wants it has to re-implement the sum and the comparison, and probably each place does it slightly differently or not at all.

I want four things on the correcteur itself:
- `Est_cumul_acceptable` mirrors `Est_acceptable` for the cumulative bound. It is false when the absolute value of `Correction_cumulee + Correction` exceeds `correction_cumulee_max`.
- `Get_marge_cumulee` gives the room left before the cumulative bound. That is `correction_cumulee_max` minus the absolute cumul, floored at zero so a cumul already beyond the limit (loaded from a file, for instance) does not produce a negative margin.
- `Appliquer_correction` adds `Correction` to the cumul only when the correcteur is `Actif`, `Est_acceptable` holds and `Est_cumul_acceptable` holds. It returns false and changes nothing otherwise.
- `Annuler_derniere_correction` subtracts the last applied correction once.

I considered clamping the applied correction to the remaining margin instead of refusing it. That would silently apply a different value from the one computed. `Correction` would then no longer describe what actually went into the cumul, and the history would be ambiguous. Refusing keeps the contract simple: either the computed correction is applied whole, or nothing happens and the caller decides. A caller that wants clamping can read `Get_marge_cumulee` and adjust `Correction` itself before applying.

The activity test belongs in `Appliquer_correction` because the field comment already says only active correcteurs are computed. Applying an inactive one would contradict that.

`Est_acceptable` stays exactly as it is. Callers use it on its own to reject a correction and expect only the per-step bound there. Folding the cumulative check into it would change what they get. The new check is therefore a separate method, and `Appliquer_correction` combines both.

Undo needs two private pieces of state:
- the value last added;
- a flag saying an undo is still possible.

The flag matters because a last-applied value of zero is a legitimate application and cannot serve as a "nothing to undo" marker.

The subtle case is a direct assignment to `Correction_cumulee`. The loader sets it from saved data, and other code may set it too. If that happens after an application, subtracting the remembered value would subtract from a number it was never added to.

To close that hole I turn `Correction_cumulee` into a property backed by a private field. Its public setter still stores the value but also clears the undo flag. The public surface is unchanged: same name, same type, public get and set. So assignments elsewhere and reads in the export code keep compiling and returning the same numbers.

Inside the class, `Appliquer_correction` and `Annuler_derniere_correction` write the backing field directly, so they manage the flag themselves. The constructor's existing `this.Correction_cumulee = 0` now goes through the setter and leaves the flag false. I still initialise both new fields explicitly in the constructor, next to the other initialisations, for readability.

`Raz` keeps setting `Correction_cumulee` to zero. Through the setter that already disables undo, and I also reset the remembered value to zero so no stale number lingers. Its summary is updated to say the last correction can no longer be undone afterwards.

I also give `Correction_cumulee` a comment saying that a direct assignment cancels the undo, since that is the one non-obvious effect of the new setter.

A worked example, with `correction_max` at 1, `correction_cumulee_max` at 1, a cumul of 0.7 and a `Correction` of 0.5:
- Today, `Est_acceptable` returns true and nothing in the class prevents a caller from pushing the cumul to 1.2.
- With the change, `Est_cumul_acceptable` sees 1.2 against 1 and returns false. `Appliquer_correction` returns false and the cumul stays at 0.7. `Get_marge_cumulee` returns 1 − 0.7, about 0.3.
- With `Correction` at −0.5 instead, the sum is 0.2 and `Appliquer_correction` returns true. The cumul becomes 0.2. A following `Annuler_derniere_correction` returns true and brings it back to 0.7. A second undo returns false.

Other edge cases:
- An inactive correcteur is never applied, whatever its values.
- A `Correction` of exactly `correction_max` is accepted, since both comparisons use less-or-equal, consistent with `Est_acceptable`.
- Negative cumuls are handled through the absolute value, so the bound is symmetric.
- A cumul pushed past the limit by direct assignment yields a margin of zero. Any further correction of the same sign is refused, while a correction that brings it back inside is still allowed.

Floating-point sums may land a hair above the bound where a human expects equality. I keep the exact comparison to stay consistent with the existing per-step check.

Nothing else in the file needs to change:
- `Add_historique` still only appends. Recording history is left to the caller, because building an `M_CT` entry depends on data this class does not own.
- The id counter, `ForceID` and the min/max accessors are untouched.

Tests should pin down:
- refusal when `Actif` is false;
- refusal when `Est_acceptable` fails, with the cumul unchanged;
- refusal at the cumulative bound, and acceptance exactly at it;
- the margin floored at zero for an over-limit cumul;
- a single undo restoring the previous cumul, with a second undo returning false;
- undo unavailable after `Raz` and after a direct assignment to `Correction_cumulee`.

@@ -26,7 +26,16 @@
 
         public double Correction_min { get; set; }
 
-        public double Correction_cumulee { get; set; }
+        // Somme des corrections appliquées ; une affectation directe rend l'annulation impossible.
+        public double Correction_cumulee
+        {
+            get { return this.correction_cumulee; }
+            set
+            {
+                this.correction_cumulee = value;
+                this.annulation_possible = false;
+            }
+        }
 
         public bool Origine { get; set; }
 
@@ -40,6 +49,14 @@
         private double correction_max;
 
         private double correction_cumulee_max;
+
+        private double correction_cumulee;
+
+        // Dernière correction ajoutée au cumul, pour pouvoir l'annuler.
+        private double derniere_correction_appliquee;
+
+        // Vrai tant que la dernière correction appliquée peut encore être annulée.
+        private bool annulation_possible;
 
         public Correcteur(string nom)
         {
@@ -55,6 +72,8 @@
             this.Correction = 0;
             this.Correction_cumulee = 0;
             this.correction_cumulee_historique = new List<M_CT>();
+            this.derniere_correction_appliquee = 0;
+            this.annulation_possible = false;
         }
 
         public static void Initialise_id()
@@ -89,6 +108,14 @@
         }
 
         /// <summary>
+        /// Marge restante avant d'atteindre la correction cumulée maximale (jamais négative).
+        /// </summary>
+        public double Get_marge_cumulee()
+        {
+            return Math.Max(0, this.correction_cumulee_max - Math.Abs(this.correction_cumulee));
+        }
+
+        /// <summary>
         /// Ajoute une entrée à l'historique sans toucher à la correction cumulée.
         /// </summary>
         public void Add_historique(M_CT m_ct)
@@ -105,11 +132,52 @@
         }
 
         /// <summary>
-        /// Remise à zéro de la correction cumulée.
+        /// Faux quand l'ajout de la correction au cumul dépasserait en valeur absolue la correction cumulée maximale.
+        /// </summary>
+        public bool Est_cumul_acceptable()
+        {
+            return Math.Abs(this.correction_cumulee + this.Correction) <= this.correction_cumulee_max;
+        }
+
+        /// <summary>
+        /// Ajoute la correction au cumul si le correcteur est actif et si la correction respecte
+        /// la correction maximale et la correction cumulée maximale.
+        /// Retourne faux, sans rien modifier, dans le cas contraire.
+        /// </summary>
+        public bool Appliquer_correction()
+        {
+            if (!this.Actif || !this.Est_acceptable() || !this.Est_cumul_acceptable())
+            {
+                return false;
+            }
+            this.correction_cumulee += this.Correction;
+            this.derniere_correction_appliquee = this.Correction;
+            this.annulation_possible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Retire du cumul la dernière correction appliquée. Une seule annulation par application.
+        /// </summary>
+        public bool Annuler_derniere_correction()
+        {
+            if (!this.annulation_possible)
+            {
+                return false;
+            }
+            this.correction_cumulee -= this.derniere_correction_appliquee;
+            this.derniere_correction_appliquee = 0;
+            this.annulation_possible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Remise à zéro de la correction cumulée ; la dernière correction appliquée ne peut plus être annulée.
         /// </summary>
         public void Raz()
         {
             this.Correction_cumulee = 0;
+            this.derniere_correction_appliquee = 0;
         }
     }
 }
